Initialize-Tier0RouteMap cannot be fed the entries it is meant to hold. Entries must arrive as a finished list, either through -Entries or as an Entries property on a piped object, so anyone producing route map entries in a pipeline has to collect them in a variable first. Let callers pipe RouteMapEntry objects straight in and get a single Tier0RouteMap holding all of them in the order they arrived. In that mode the map's other properties come only from the command line, never from an entry. An empty pipeline emits nothing. Calls that supply Entries must behave as they do now, including validation and errors.

A route map is an ordered list of entries with some descriptive properties around it, yet the cmdlet only accepts that list ready-made. Entries is mandatory, typed List<RouteMapEntry>, and its only pipeline route is ValueFromPipelineByPropertyName. PowerShell therefore looks for a property called Entries on whatever is piped in. Nothing on the cmdlet accepts a piped object as a whole, so a RouteMapEntry travelling down the pipeline has nowhere to go.

Take two entries, e1 and e2, piped in with -DisplayName 'edge-map'. Under the present lines DisplayName binds from the command line, and for each record the binder searches e1 or e2 for an Entries property. An entry probably has none, so the mandatory parameter stays unbound, each record ends in a binding error and no map comes out. What the caller wants is one Tier0RouteMap with DisplayName 'edge-map' and Entries holding e1 then e2.

The second half of the cause is that ProcessRecord does everything: it constructs the model, copies the properties, validates and writes, once per record. Even if a single entry could be bound, that shape would yield one map per entry. Collecting needs the work split over the cmdlet's life: settle the descriptive properties at the start, gather entries per record, and emit once at the end.

The tempting shortcut is to put ValueFromPipeline on Entries itself. I reject it, because PowerShell unrolls a piped list and then coerces each element into a one-element List<RouteMapEntry>. Two entries would give two maps of one entry each, and accumulating inside that parameter would break the existing case in which several piped objects each carry their own Entries and each deserve their own map. Nothing in the bound value tells those two cases apart.

So I use two parameter sets. The existing way of calling becomes the set named Entries, and it is the default, so a call that names neither source still resolves to it and still asks for Entries. The new way is a set with a mandatory InputObject of type RouteMapEntry, bound from the pipeline by value. InputObject is the conventional PowerShell name for this role. It also leaves abbreviations of -Entries unique, which a parameter called Entry would not. The cost is that a bare -I can no longer stand for Id alone, which I accept.

The descriptive parameters need more than membership of both sets. Each of them currently binds by property name, and an entry may have a property whose name matches, such as Description or Tags. If that binding stayed active while entries are collected, the last entry could quietly rename or retag the whole map. I therefore give each parameter two Parameter attributes: in the Entries set it keeps ValueFromPipelineByPropertyName, and in the InputObject set it is a plain optional parameter.

Timing matters as well. Command-line values are bound before BeginProcessing runs, while pipeline values are bound just before each ProcessRecord. Building the collected map's properties in BeginProcessing means only command-line values can reach it. If I read the parameters in EndProcessing instead, a pipeline mixing entries with an object that has its own Entries and DisplayName could leave that object's values, or at least its raised Specified flags, on the collected map. The flags are never lowered, so the early copy is the safe one.

The price is that BeginProcessing constructs one Tier0RouteMap even when the call turns out to use Entries, and that object is then dropped. Constructing a model object is probably cheap, and the alternative is a second set of saved values and flags beside the first, which is more state to keep right. I keep the debug message out of that step, so an Entries call still writes it once per record and a collecting call writes it once when the map is produced.

ProcessRecord then branches on ParameterSetName. In the InputObject set it appends the entry and returns. Otherwise it builds a fresh model, assigns Entries if its flag is raised, and validates and writes as before. For a piped object with DisplayName 'a' and a list of one entry, the present lines emit one map named 'a' with that entry. The new lines resolve to the Entries set through those same property names, take the second branch and emit the same map.

EndProcessing emits only when at least one entry has been collected. That check covers two situations at once: an Entries call, where every map has already gone out record by record, and an empty pipeline, where ProcessRecord never runs. Testing the count rather than the parameter set is deliberate, because with no input the set may never be settled beyond the default. Emitting a map with no entries for an empty pipeline would be worse than emitting nothing, since the cmdlet treats entries as required.

Validation has to be shared, not copied. I move the ValidationContext, the loop of WriteError calls and the closing ArgumentException into one method that takes the finished object, and both paths call it after Entries is assigned. The rule that the object must be fully populated before Validate runs still holds, and a failing collected map produces one error record per validation result followed by the throw, just as a failing Entries call does. In collecting mode the check runs once over the whole list, which suits any rule that concerns the list as a whole.

If one piped object cannot be bound as a RouteMapEntry, PowerShell reports a binding error for that record and carries on, so the map is built from the entries that did bind. That is ordinary pipeline behaviour, and a caller who wants all or nothing can pass -ErrorAction Stop. A null element is refused in the same way, because InputObject is mandatory. Giving both -Entries and -InputObject matches neither set, so PowerShell rejects the call before any of this code runs.

One binding case deserves care. When a piped object's Entries is a plain array, it needs conversion, and PowerShell tries to convert the whole object to the by-value parameter before it converts by property name. An object with an Entries property should fail conversion to RouteMapEntry, because that type probably has no such property, and binding then moves on to Entries. I expect this to work, but it should be pinned with a test and not trusted.

The tests I want are these: two entries piped with -DisplayName give one map with both entries in order; an entry that carries a property named like a map parameter does not affect the map; an empty pipeline gives no output and no error; two piped objects with their own Entries still give two maps, once with typed lists and once with plain arrays; and an invalid collected map writes its error records, throws and emits nothing. The comments that call Entries the only mandatory parameter, or say every parameter reads piped properties, must change too, since both stop being true.

@@ -1,7 +1,11 @@
 /*
- * Builds one Tier0RouteMap model object for each pipeline record from the cmdlet's parameters, and
- * emits it only after the model's own validation passes. Each parameter setter stores its value in
- * a backing field and raises a matching Specified flag. ProcessRecord then copies across only the
+ * Builds Tier0RouteMap model objects from the cmdlet's parameters, and emits each one only after
+ * the model's own validation passes. There are two ways to supply the entries. With Entries, every
+ * pipeline record yields its own map. With RouteMapEntry objects piped in one by one, the entries
+ * are collected in arrival order and a single map is emitted once the pipeline ends.
+ *
+ * Each parameter setter for a map property stores its value in
+ * a backing field and raises a matching Specified flag. The cmdlet then copies across only the
  * properties whose flag is set, so an omitted parameter leaves the model's own default in place
  * rather than overwriting it with the field's default. Validation runs last, on the fully
  * populated object, and either writes the object to the pipeline or reports every failure and
@@ -21,7 +25,8 @@
     /// Exposed to PowerShell as Initialize-Tier0RouteMap; the declared output type tells the shell
     /// that the pipeline carries Tier0RouteMap objects.
     /// </summary>
-    [Cmdlet("Initialize", "Tier0RouteMap", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "Tier0RouteMap", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeTier0RouteMap.EntriesSet)]
     [OutputType(typeof(Tier0RouteMap))]
     public class InitializeTier0RouteMap : PSCmdlet
     {
@@ -61,14 +66,43 @@
 
         private List<RouteMapEntry> _Entries;
         private bool _EntriesSpecified;
+
+        /// <summary>
+        /// Parameter set in which the caller supplies whole lists of entries, one map per record.
+        /// </summary>
+        internal const string EntriesSet = "Entries";
+
+        /// <summary>
+        /// Parameter set in which single entries are piped in and gathered into one map.
+        /// </summary>
+        internal const string InputObjectSet = "InputObject";
+
+        private const string CreatingMessage = "Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap";
+
+        /// <summary>
+        /// Needs no Specified flag: it is mandatory in its parameter set and is read only when that
+        /// set is in use.
+        /// </summary>
+        private RouteMapEntry _InputObject;
+
+        /// <summary>
+        /// The map that collected entries end up in. It is filled before the first record is bound,
+        /// so it carries command-line values only.
+        /// </summary>
+        private Tier0RouteMap _CollectedMap;
+
+        private readonly List<RouteMapEntry> _CollectedEntries = new List<RouteMapEntry>();
         #endregion
 
         #region Parameters
         /// <summary>
-        /// Every parameter also accepts the same-named property of a piped object; binding goes
-        /// through these setters, which is what raises the Specified flags.
-        /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        /// In the Entries set every parameter also accepts the same-named property of a piped
+        /// object. In the InputObject set the piped object is an entry, not a map, so its
+        /// properties must not be taken for the map's own and only the command line counts.
+        /// Binding goes through these setters, which is what raises the Specified flags.
+        /// </summary>
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public SelfResourceLink Self
         {
             get
@@ -82,7 +116,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public int Revision
         {
             get
@@ -96,7 +131,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public string Description
         {
             get
@@ -110,7 +146,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public string DisplayName
         {
             get
@@ -124,7 +161,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public string Id
         {
             get
@@ -138,7 +176,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public string ResourceType
         {
             get
@@ -152,7 +191,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public List<Tag> Tags
         {
             get
@@ -166,7 +206,8 @@
             }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = false)]
         public List<ChildPolicyConfigResource> Children
         {
             get
@@ -181,10 +222,28 @@
         }
 
         /// <summary>
-        /// Entries is the only mandatory parameter here, so PowerShell will not run ProcessRecord
-        /// until it is bound, and _EntriesSpecified is true by then.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// One entry of the map, normally piped in. All entries received this way go into a single
+        /// map, in the order they arrive.
+        /// </summary>
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = true, ValueFromPipeline = true)]
+        public RouteMapEntry InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Entries is the only mandatory parameter of its set, so when that set is in use
+        /// PowerShell will not run ProcessRecord until it is bound, and _EntriesSpecified is true
+        /// by then.
+        /// </summary>
+        [Parameter(ParameterSetName = EntriesSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<RouteMapEntry> Entries
         {
             get
@@ -201,13 +260,62 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs after the command line is bound and before any pipeline record is, so the map for
+        /// collected entries cannot pick up values that belong to a piped object.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CollectedMap = CreateWithoutEntries();
+        }
+
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap");
+            if (ParameterSetName == InputObjectSet)
+            {
+                // The map is complete only when the last entry has arrived; see EndProcessing.
+                _CollectedEntries.Add(this.InputObject);
+                return;
+            }
+
+            WriteDebug(CreatingMessage);
+            var newObject = CreateWithoutEntries();
+
+            if (_EntriesSpecified)
+            {
+                newObject.Entries = this.Entries;
+            }
+
+            WriteIfValid(newObject);
+        }
+
+        /// <summary>
+        /// Emits the map for collected entries. Nothing was collected when Entries was used or the
+        /// pipeline was empty, and then there is nothing left to emit.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_CollectedEntries.Count == 0)
+            {
+                return;
+            }
+
+            WriteDebug(CreatingMessage);
+            _CollectedMap.Entries = _CollectedEntries;
+
+            WriteIfValid(_CollectedMap);
+        }
+
+        /// <summary>
+        /// Creates a map with every specified property except Entries, which the caller assigns
+        /// because its source depends on the parameter set.
+        /// </summary>
+        private Tier0RouteMap CreateWithoutEntries()
+        {
             var newObject = new EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap();
 
-            // For example, a call with only -Entries and -DisplayName leaves every other flag
-            // false, so only those two properties are assigned and the rest keep whatever the
+            // For example, a call with only -DisplayName besides the entries leaves every other
+            // flag here false, so only that property is assigned and the rest keep whatever the
             // model's constructor gave them.
             if (_SelfSpecified)
             {
@@ -249,14 +357,16 @@
                 newObject.Children = this.Children;
             }
 
-            if (_EntriesSpecified)
-            {
-                newObject.Entries = this.Entries;
-            }
-
-
-            // The context wraps the new object itself, so Validate checks the state after all the
-            // assignments above; moving this earlier would validate a partly filled object.
+            return newObject;
+        }
+
+        /// <summary>
+        /// Writes the map to the pipeline, or reports every validation failure and throws.
+        /// </summary>
+        private void WriteIfValid(Tier0RouteMap newObject)
+        {
+            // The context wraps the new object itself, so Validate checks its state at this point;
+            // calling this before Entries is assigned would validate a partly filled object.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(newObject);
             var results = newObject.Validate(context);
             // A null result and an empty sequence are both treated as success.
